Clearing or resetting the task folder cache leaves parts of it behind: the draft count and flag survive both, and clearing keeps the stored custom filter folders. A save that runs after a reset deletes stored folders and then fails. A cache holding only custom filter folders is reported as empty.

After a reset or clear, no drafts should be reported, and clearing should remove both kinds of folder. Saving a reset cache should leave stored data alone. Stored custom filter folders alone should count as loaded data, and stored draft values should apply only when some folder is stored. Otherwise the task list shows leftovers.

The cache holds four pieces of state that arrive together: Folders, CustomFilterFolders, DraftCount and HasDrafts. LoadRemoteData sets all four from one server answer, but the other paths treat them unevenly. Reset sets only the two lists to null, Clear deletes only the TaskFolderEntry rows, and the value returned after a load from the database looks only at Folders. Each of these is a small gap, and they share one cause: nothing in the class says that the four belong together.

The most visible result is in the drafts. The task folder view model takes its ShowDrafts straight from HasDrafts and also returns DraftCount, so whatever the cache keeps after a reset can end up on the screen. Suppose the server has answered with several folders, DraftCount 3 and HasDrafts true. After Reset today, both lists are null while DraftCount is still 3 and HasDrafts is still true. The view would have no folders and yet offer drafts.

Clear makes it worse, because the leftovers are also in the database. Take the same state with two custom filter folders stored. Clear deletes the task folder rows and resets, but the two CustomFilterFolderEntry rows and the saved draft values remain. The next load from the database fills CustomFilterFolders with those two, sets DraftCount to 3 and HasDrafts to true, and then returns false because Folders is empty. So the load says it found nothing while it has put old data into the properties.

With the new lines the same sequence gives a clean result. Reset puts DraftCount at 0 and HasDrafts at false along with the null lists. Clear empties both tables. The next load from the database finds two empty lists, leaves the draft values at 0 and false, and returns false. What the method reports and what the properties contain then agree.

The return value has a problem of its own. With no task folders stored but two custom filter folders and a DraftCount of 1, the present code loads everything correctly and then returns false, so usable data is treated as a miss. The existing comment says this is known and that the server result is relied on instead. I think that is the wrong answer for a cache meant to show something early: the custom filter folders are content in their own right, and the view model has a ShowCustomFilters property that depends on them alone. The new code returns true for this input, with DraftCount 1.

That widening is only safe together with the fix in Clear. If I accepted custom filter folders as content while Clear still left their rows behind, a cleared cache would come back as a successful load of old data. The two belong in the same piece of work, and a test should exercise them together.

For the draft values in the database I considered overwriting them in Clear with 0 and false. SaveValue is only used from inside the asynchronous save, though, and I would rather not rely on it behaving the same inside the synchronous Database.Execute call without checking. Reading the saved values only when at least one row exists gives the outcome I need without that assumption. The stale numbers may sit in storage until the next save, but nothing picks them up.

This rule has one consequence worth stating. If the server returns no folders of either kind but a DraftCount of 3, the values are saved, and a later load from the database reports 0 drafts where it reports 3 today. The load returns false in both cases, so the base class probably goes on to the server, and the correct count arrives with that answer. I accept this because storage with empty tables cannot be told apart from storage that has been cleared.

Saving has a different edge. The delegate deletes the TaskFolderEntry rows first and only then enumerates Folders. If a reset has happened after the remote load and before the delegate runs, Folders is null, and Select throws on it once the delete has already been issued. Whether the delete is rolled back depends on how ExecuteAsync handles exceptions, which I would have to check, but the save should not get that far in any case.

The save therefore reads its content into locals before touching a table, and returns if either list is null. I read them inside the delegate and not before calling ExecuteAsync. Capturing them earlier would also avoid the exception, but a save still waiting its turn could then write old folders back after a Clear. Read inside, a finished reset is seen and the save does nothing. The draft values are read before the lists, so that lists which are still present mean the draft values were not wiped by a reset in between.

The check relies on null meaning not loaded and never meaning an empty answer. LoadRemoteData already guarantees that by replacing null lists from the server with empty ones, so an empty answer is still saved and still replaces old rows. The comment there explains the replacement as a way of avoiding null checks, which is no longer the whole story, so I reword it to state what the save depends on.

To keep the four values from drifting apart again, I route every assignment inside the class through one private method, SetContent, that takes all of them. I could have added two assignments to Reset and stopped there, but that leaves the same trap for the next value that joins the server answer. With a single method, a new value becomes a parameter that each of the three callers must supply. The public properties keep their names, types and setters, so nothing changes for the view models at compile time.

When the database is empty I still assign empty lists and not null, as the present code does. The custom filter view model calls Select and Any on CustomFilterFolders without a null check, so turning an unsuccessful load into null lists would create a new failure there. A reset does still give null lists, as it does now.

Tests should pin down four things. After Reset, DraftCount is 0 and HasDrafts is false. After Clear, a load from the database returns false with both lists empty and no drafts, even though draft values were saved earlier. A database with only custom filter folders loads with true and brings its draft values along. A save on a reset cache completes without an exception and leaves the stored rows in place, while a save of empty lists still removes them.

@@ -36,12 +36,12 @@
         public List<APP_CustomTaskFilterFolder> CustomFilterFolders { get; set; }
 
         /// <summary>
-        /// Number of draft tasks I have.
+        /// Number of draft tasks I have. Zero when nothing is loaded.
         /// </summary>
         public int DraftCount { get; private set; }
 
         /// <summary>
-        /// Do I have any draft tasks.
+        /// Do I have any draft tasks. False when nothing is loaded.
         /// </summary>
         public bool HasDrafts { get; private set; }
 
@@ -75,13 +75,15 @@
         /// </summary>
         protected override async Task LoadRemoteData()
         {
-            // Server nulls are replaced by empty lists so that SaveToCache and LoadFromCache can
-            // enumerate without null checks.
+            // Server nulls are replaced by empty lists, so a null list always means that nothing
+            // is loaded. SaveToCache relies on this to tell a reset cache from an empty answer.
             var output = (await WS.Field.GetTaskFolders2Async()).Value;
-            Folders = output.Folders ?? new List<APP_TaskFolder>();
-            CustomFilterFolders = output.CustomFilterFolders ?? new List<APP_CustomTaskFilterFolder>();
-            DraftCount = output.DraftCount;
-            HasDrafts = output.HasDrafts;
+            SetContent(
+                output.Folders ?? new List<APP_TaskFolder>(),
+                output.CustomFilterFolders ?? new List<APP_CustomTaskFilterFolder>(),
+                output.DraftCount,
+                output.HasDrafts
+            );
         }
 
         /// <summary>
@@ -92,16 +94,30 @@
             return Database.ExecuteAsync(
                 db => 
                 {
+                    // Everything is read before any row is deleted, since a reset can happen while
+                    // we are saving. The draft values are read first, so if the lists are still
+                    // there afterwards the draft values were not reset either.
+                    var draftCount = DraftCount;
+                    var hasDrafts = HasDrafts;
+                    var folders = Folders;
+                    var customFilterFolders = CustomFilterFolders;
+                    if (folders == null || customFilterFolders == null)
+                    {
+                        // The cache was reset before the save started, so there is nothing to
+                        // store and the existing rows are left alone.
+                        return;
+                    }
+
                     // The whole table is replaced each save, so folders the server no longer
                     // returns disappear from the cache.
                     db.DeleteAll<TaskFolderEntry>();
-                    db.InsertAll(Folders.Select(entry => new TaskFolderEntry { Data = entry }));
+                    db.InsertAll(folders.Select(entry => new TaskFolderEntry { Data = entry }));
                     db.DeleteAll<CustomFilterFolderEntry>();
-                    db.InsertAll(CustomFilterFolders.Select(entry => new CustomFilterFolderEntry { Data = entry }));
-                    // Draft count and flag are kept as single stored values, not rows, so they
-                    // survive alongside the folder tables.
-                    SaveValue(nameof(DraftCount), DraftCount);
-                    SaveValue(nameof(HasDrafts), HasDrafts);
+                    db.InsertAll(customFilterFolders.Select(entry => new CustomFilterFolderEntry { Data = entry }));
+                    // Draft count and flag are kept as single stored values, not rows. They are
+                    // only read back when there are folder rows to go with them.
+                    SaveValue(nameof(DraftCount), draftCount);
+                    SaveValue(nameof(HasDrafts), hasDrafts);
                 }
             );
         }
@@ -112,8 +128,9 @@
         public override void Reset()
         {
             base.Reset();
-            Folders = null;
-            CustomFilterFolders = null;
+            // The draft values go together with the folders, otherwise drafts would be reported
+            // for a cache that has nothing loaded.
+            SetContent(null, null, 0, false);
         }
 
         /// <summary>
@@ -121,9 +138,10 @@
         /// </summary>
         public override void Clear()
         {
-            // Only folder rows are deleted here; custom filter folder rows and the saved draft
-            // values stay until the next save replaces them.
+            // Both kinds of folder rows are deleted. The saved draft values stay until the next
+            // save replaces them, but LoadFromCache ignores them while there are no rows.
             Database.Execute(db => db.Table<TaskFolderEntry>().Delete(x => true));
+            Database.Execute(db => db.Table<CustomFilterFolderEntry>().Delete(x => true));
             Reset();
         }
 
@@ -136,15 +154,40 @@
             return Database.ExecuteAsync(
                 db =>
                 {
-                    Folders = db.Table<TaskFolderEntry>().Select(x => x.Data).ToList();
-                    CustomFilterFolders = db.Table<CustomFilterFolderEntry>().Select(x => x.Data).ToList(); 
-                    DraftCount = LoadValue<int>(nameof(DraftCount));
-                    HasDrafts = LoadValue<bool>(nameof(HasDrafts));
-                    // A cache holding only custom filter folders counts as empty, so loading is
-                    // reported as failed and the server result is relied on.
-                    return Folders.Any();
+                    var folders = db.Table<TaskFolderEntry>().Select(x => x.Data).ToList();
+                    var customFilterFolders = db.Table<CustomFilterFolderEntry>().Select(x => x.Data).ToList();
+                    // Either kind of folder counts as data. Without any rows the cache is empty or
+                    // has been cleared, and the saved draft values may then be outdated.
+                    var hasContent = folders.Any() || customFilterFolders.Any();
+                    SetContent(
+                        folders,
+                        customFilterFolders,
+                        hasContent ? LoadValue<int>(nameof(DraftCount)) : 0,
+                        hasContent && LoadValue<bool>(nameof(HasDrafts))
+                    );
+                    return hasContent;
                 }
             );
         }
+
+        /// <summary>
+        /// Sets all the loaded data together, so that no part of it is
+        /// left behind from an earlier load.
+        /// </summary>
+        /// <param name="folders">The task folders, null if nothing is loaded.</param>
+        /// <param name="customFilterFolders">The custom task filter folders, null if nothing is loaded.</param>
+        /// <param name="draftCount">Number of draft tasks.</param>
+        /// <param name="hasDrafts">True if there are any draft tasks.</param>
+        private void SetContent(
+            List<APP_TaskFolder> folders,
+            List<APP_CustomTaskFilterFolder> customFilterFolders,
+            int draftCount,
+            bool hasDrafts)
+        {
+            Folders = folders;
+            CustomFilterFolders = customFilterFolders;
+            DraftCount = draftCount;
+            HasDrafts = hasDrafts;
+        }
     }
 }
